In editing mode on the tablet "read after" list, one touch on a row's remove button discards the saved story at once, with no way to back out of a slip. Ask the user first, showing which story is about to go, with OK and Cancel in the device's language. Only OK removes it, and what follows a removal stays as it is today.

When Editing is on, the click handler on Fbtn reads the story at the row's position from NewsVault and passes it straight to RemoveUserNews, then shows a toast. Nothing stands between the touch and the loss. The toast only announces what has already happened, so a finger landing on the wrong row costs the user a saved story, and getting it back means finding it again elsewhere in the app.

I weigh an undo against a question up front. Undo would have to put the story back in its old place, and the only vault calls in this handler are a read and a removal, so that would reach beyond this class. A confirmation needs nothing new from the vault. The handler can hand the story and its present body to a small private method, which shows an AlertDialog and runs that body only on OK. The body keeps its statements and their order, so the toast, the redraw and the badge handling follow a confirmed removal just as they follow a touch now.

The dialog has to say what it is about without a new text resource. I head it with the story's title beside the platform's delete icon, and take the button labels from Android's own OK and Cancel strings, which follow the device language. A hard-coded sentence would be clearer in one language only, while the toast here already takes its text from resources. A proper question text can be added there later.

Timing matters more once there is a pause between touch and removal. The story is looked up when the button is touched, and that same object goes to the removal. With saved stories A, B and C, touching the button on B removes B immediately today and leaves A and C. With the dialog, the same touch shows B's title and all three stay; Cancel keeps all three, OK leaves A and C. If the saved list somehow changed while the dialog was open, position 1 might mean another story, but B is still what gets passed on. Dismissing the dialog with the back key runs neither button handler, so it also keeps the story. Two very quick touches could probably open two dialogs for one story; confirming both would call RemoveUserNews twice with it, and whether the vault tolerates that still has to be checked.

The owning fragment constructs the adapter with its Activity and sets Editing, and neither of those changes. The dialog uses that same Activity as its context, which is what an AlertDialog needs. A test should pin down that a touch alone leaves the vault untouched, that Cancel and back do too, and that OK removes exactly the story named in the title. It should also confirm the last remaining story, since that is the case where the drawer badge is hidden.

@@ -1,7 +1,8 @@
 /*
  * Tablet list of the user's saved "read after" stories from NewsVault. GetView inflates a new row
  * each time and fills title, category, date and image from the story at that position, calling
- * GetUserNews afresh for each field. When Editing is on, each row shows a button that removes its
+ * GetUserNews afresh for each field. When Editing is on, each row shows a button that asks the
+ * user to confirm. Cancelling leaves the list alone; confirming removes the row's
  * story, refreshes the list and updates the saved-count badge in the tablet left drawer, hiding
  * the badge at zero. Count follows the vault's current length.
  */
@@ -80,8 +81,8 @@
                     holder.Fbtn.Visibility = ViewStates.Visible;
                     // Each inflated row is new, so each button gets one handler; it looks up the
                     // story by this position in the vault's list at click time.
-                    holder.Fbtn.Click += (object sender, EventArgs e) => {
-                        News news = NewsVault.Instance.GetUserNews()[position];
+                    // The body below runs only once the user has confirmed, with that same story.
+                    holder.Fbtn.Click += (object sender, EventArgs e) => ConfirmRemoval(NewsVault.Instance.GetUserNews()[position], news => {
                         NewsVault.Instance.RemoveUserNews(news);
                         Toast.MakeText(m_Context, m_Context.Resources.GetString(Resource.String.toast_remove_readafter),ToastLength.Short).Show();
                         // Redraw so Count and every row reflect the shortened list.
@@ -97,7 +98,7 @@
                         else{
                             (MainActivity.LeftFrag as LeftDrawerMenuFragTablet).TvNReadAfter.Visibility = ViewStates.Gone;
                         }
-                    };
+                    });
                 }else{
                     holder.Fbtn.Visibility = ViewStates.Gone;
                 }
@@ -105,6 +106,24 @@
                 MainActivity.ImgLoader.DisplayImage (NewsVault.Instance.GetUserNews () [position].ImgUrl, holder.Art, -1);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Asks before a story leaves the list. The remove action gets the story only when OK is
+        /// pressed; Cancel or the back key keeps it.
+        /// </summary>
+        void ConfirmRemoval(News news, Action<News> remove)
+        {
+            // The story's title says what is about to go and the delete icon says what will happen.
+            // The button labels are the platform's own, so they follow the device language.
+            new AlertDialog.Builder(m_Context)
+                .SetIcon(Android.Resource.Drawable.IcMenuDelete)
+                .SetTitle(news.Title)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => remove(news))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => {
+                    // Nothing to do: the dialog closes by itself and the story stays saved.
+                })
+                .Show();
         }
 
         public override int Count {
